Make the search box's grip drag something the user can back out of, and make it end reliably. Today every drag is committed: releasing any mouse button ends it, and a left release that never reaches the box leaves it resizing with no button held. A drag starting at screen X -1, possible on a monitor left of the primary, is ignored.

Wanted: Escape in the box, or a right press on it, restores the starting width without raising ResizeComplete, and that Escape is not passed on. Only the left release finishes a drag, wherever it happens, and the sizing cursor then goes away.

The on-or-off state of a grip drag sits in xResizeStart. Mouse down on the grip stores the cursor's screen X there, mouse move resizes for as long as the value is not -1, and mouse up puts -1 back and raises ResizeComplete. That is compact, but it knows only one way out of a drag, and that way always keeps the new width. Nothing lets the user change their mind.

The one exit is also too loose. OnMouseUp looks at xResizeStart and never at e.Button, so releasing the right or middle button over the box while the left is still held ends the drag and reports it. Pressing the right button, the usual gesture for backing out of a drag, does nothing on the way down because OnMouseDown only cares about the left button. Its release then commits the very width the user wanted to drop.

The exit is too narrow as well. It depends on this item receiving the mouse up. A tool strip probably hands a release to the item under the pointer, so letting go over another button or outside the bar most likely never gets here. xResizeStart then keeps its value, and the next move over the box resizes it with no button down. OnMouseLeave also declines to reset the cursor while a drag seems to be under way, so the bar can keep its sizing arrow.

The third weakness is the sentinel. Screen coordinates are negative on a monitor placed left of the primary one, so -1 is a position the cursor can really have. Take a drag that starts there with a width of 100 and moves to -31. Under the present lines the start is stored as -1, the move handler reads that as no drag, and the width stays at 100 with no ResizeComplete at the end. With a separate flag the same movement gives 100 - (-31 - (-1)), which is 130, like any other drag of 30 pixels to the left.

So I want the drag to have an explicit beginning and a single ending with two outcomes. fResizing says whether a drag is on, and xResizeStart becomes a plain coordinate that only means something while the flag is set. BeginResize records the position and the width, and EndResize takes a flag for keeping the width or restoring it. Every route out goes through EndResize, which returns at once when no drag is on, so two notices of the same release cannot raise the event twice.

For abandoning I use what the class already has to hand. widthResizeStart holds the width to go back to, so restoring is one assignment. The right press comes through OnMouseDown. Escape comes through the filter box's own Escaped event, which is now relayed only when no drag is on. Passing it on during a drag would make one key press do two things, since whoever listens to Escaped probably leaves the box or clears the search.

I considered an application-wide message filter to catch Escape whatever has the focus. That reaches far beyond a search box, and it relies on the message loop being the Windows Forms one, which a hosted toolbar cannot take for granted. The cost of my choice is that Escape works only when the filter box has the keyboard and the right press only when it lands on the box. With both available I find that acceptable, and the task is worded to match.

For the missed release I watch MouseCaptureChanged on the owning bar, and only for the length of the drag. Windows Forms lets go of the capture when it handles a button release, so this should be raised even when the release itself went to another item. The bar's MouseUp event looks like the obvious hook, but I would not count on it being raised when some other item has taken the release.

Losing the capture does not prove that the left button is up, because releasing the middle button can drop it too. FinishIfReleased therefore looks at Control.MouseButtons and finishes only when the left button is not held. The same check runs first in OnMouseMove, so if the capture went while the button was still down and the release was then missed, the next move settles the drag before any further width is computed. A left press that finds an old drag still open finishes that one first, then starts a new one if it is on the grip.

A missed release counts as finished, not abandoned. The user did let go of the button, and the width on screen is the one they had dragged to. Reporting it matters: the bar builds this box from Config.SearchBoxWidth, and the ResizeComplete handler is probably what stores that setting. For the same reason an abandoned drag raises nothing, as the width is back where it was and there is nothing new to store. The sender stays this item, which a handler in the bar relies on when it casts sender to ToolStripSearchBox.

To compare the outcomes, take a drag that starts at screen X 500 with a width of 100 and moves to 470. Both old and new lines give 130 at that point. If the right button is now pressed and released over the box, the present code keeps 130 and raises ResizeComplete on the release. The new code goes back to 100 on the press and raises nothing, and neither the right release nor the later left release has any effect, because no drag is on by then.

The cursor needs its own step. Until now the arrow was corrected by the next move or leave, but a drag that ends with the pointer off the box may get neither. RefreshCursor asks where the pointer is and shows the sizing arrow only if it is on the grip. It checks Bounds first, because OnGrip compares X alone and would accept a point left of the box. It runs before ResizeComplete, so a handler that rebuilds the bar does not interfere with it.

Two things stay open. A right press that abandons a drag may still lead the bar to show a context menu on release, which has to be checked in the running toolbar. And if the bar is rebuilt during a drag, the old item stays hooked to its old owner until the drag ends. resizeOwner remembers which bar was hooked, so the handler is removed from the right one even if Owner has changed by then.

Tests should pin the outcomes more than the route. A left release gives one ResizeComplete and keeps the width. A right press or Escape restores the starting width with no ResizeComplete, and Escaped is relayed when no drag is on but not during one. A middle release leaves the drag running, and a move with no button held finishes it without changing the width. A start at X -1 has to resize like any other, and the lower limit of MinimumWidth still applies while dragging. A click on the grip without movement still raises ResizeComplete, as it does now; I leave that alone because nothing here calls for changing it.

@@ -1,9 +1,11 @@
 /*
  * Hosts a FilterBox in a tool strip and relays its events with this item as sender. A grip drag is
- * tracked by xResizeStart, which is -1 when no drag is under way. Mouse down on the grip records
- * the start, mouse move resizes from the width recorded then, and mouse up clears the start and
- * reports the end. Width never falls below MinimumWidth, and on a vertical bar there is no grip,
- * so no drag can begin.
+ * tracked by fResizing. Left mouse down on the grip records the start, and mouse move resizes from
+ * the width recorded then. Every drag ends in EndResize: the release of the left button keeps the
+ * width and reports the end, while Escape or a right press puts the starting width back and reports
+ * nothing. A release that this item is not told of is noticed when the bar loses the mouse capture,
+ * or at the next mouse move. Width never falls below MinimumWidth, and on a vertical bar there is
+ * no grip, so no drag can begin.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     /// <summary>
     /// The filter box of the command bar: a FilterBox hosted in the bar. A search that no
     /// SearchStart handler cancels is followed by SearchComplete. On a horizontal bar a grip at
-    /// its left widens the box when dragged left, and ResizeComplete follows the drag.
+    /// its left widens the box when dragged left, and ResizeComplete follows the drag unless the
+    /// user abandons it with Escape or the right button.
     /// </summary>
     internal sealed class ToolStripSearchBox : ToolStripControlHost, ICommandButton, IStatusbarTextItem {
         private const int GripWidth = 6;
@@ -23,10 +26,19 @@
         private readonly FilterBox filterBox;
         private readonly bool fVertical;
         /// <summary>
-        /// -1 means no drag; otherwise the screen X of the cursor when the drag began.
-        /// </summary>
-        private int xResizeStart = -1;
+        /// True from the mouse down on the grip until the drag is finished or abandoned.
+        /// </summary>
+        private bool fResizing;
+        /// <summary>
+        /// The screen X of the cursor when the drag began. It can be negative on a monitor left of
+        /// the primary one, and has a meaning only while fResizing is true.
+        /// </summary>
+        private int xResizeStart;
         private int widthResizeStart;
+        /// <summary>
+        /// The bar whose mouse capture is watched during a drag; null otherwise.
+        /// </summary>
+        private ToolStrip resizeOwner;
 
         public event CancelEventHandler SearchStart;
         public event EventHandler SearchComplete;
@@ -59,7 +71,14 @@
                     SearchComplete?.Invoke(this, EventArgs.Empty);
                 }
             };
-            filterBox.Escaped += (s, e) => Escaped?.Invoke(this, e);
+            filterBox.Escaped += (s, e) => {
+                // During a drag Escape only abandons the drag.
+                if(fResizing) {
+                    EndResize(false);
+                    return;
+                }
+                Escaped?.Invoke(this, e);
+            };
             filterBox.AutoCompleteSourceUpdated += (s, e) => AutoCompleteSourceUpdated?.Invoke(this, e);
         }
 
@@ -99,6 +118,64 @@
             return !fVertical && pnt.X < GripWidth;
         }
 
+        private void BeginResize() {
+            // Screen coordinates are used because the item's own coordinates shift as it
+            // resizes during the drag.
+            xResizeStart = Control.MousePosition.X;
+            widthResizeStart = Width;
+            fResizing = true;
+            resizeOwner = Owner;
+            if(resizeOwner != null) {
+                resizeOwner.MouseCaptureChanged += ResizeOwner_MouseCaptureChanged;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag, if there is one. The width is kept and reported, or else put back to
+        /// what it was when the drag began.
+        /// </summary>
+        private void EndResize(bool fKeepWidth) {
+            if(!fResizing) {
+                return;
+            }
+            fResizing = false;
+            if(resizeOwner != null) {
+                resizeOwner.MouseCaptureChanged -= ResizeOwner_MouseCaptureChanged;
+                resizeOwner = null;
+            }
+            if(!fKeepWidth) {
+                Width = widthResizeStart;
+            }
+            RefreshCursor();
+            if(fKeepWidth) {
+                // Raised once per drag, and only if a drag actually began on the grip.
+                ResizeComplete?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drag whose left button was released without this item being told.
+        /// </summary>
+        private void FinishIfReleased() {
+            if((Control.MouseButtons & MouseButtons.Left) == 0) {
+                EndResize(true);
+            }
+        }
+
+        private void ResizeOwner_MouseCaptureChanged(object sender, EventArgs e) {
+            // The release of another button can drop the capture too, so the left one is checked.
+            FinishIfReleased();
+        }
+
+        private void RefreshCursor() {
+            if(Owner != null) {
+                // The drag may end with the pointer anywhere on the screen.
+                Point pnt = Owner.PointToClient(Control.MousePosition);
+                bool fOnGrip = Bounds.Contains(pnt) && OnGrip(new Point(pnt.X - Bounds.X, pnt.Y - Bounds.Y));
+                Owner.Cursor = fOnGrip ? Cursors.SizeWE : Cursors.Default;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             if(!fVertical) {
@@ -108,40 +185,44 @@
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
-            if(e.Button == MouseButtons.Left && OnGrip(e.Location)) {
-                // Screen coordinates are used because the item's own coordinates shift as it
-                // resizes during the drag.
-                xResizeStart = Control.MousePosition.X;
-                widthResizeStart = Width;
+            if(e.Button == MouseButtons.Left) {
+                // A drag still open at a new left press has missed its release.
+                EndResize(true);
+                if(OnGrip(e.Location)) {
+                    BeginResize();
+                }
+            }
+            else if(e.Button == MouseButtons.Right) {
+                EndResize(false);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs mea) {
             base.OnMouseMove(mea);
-            if(xResizeStart != -1) {
+            FinishIfReleased();
+            if(fResizing) {
                 // Moving left widens the box: with a start width of 100 and the cursor 30 pixels
                 // left, the width becomes 100 - (-30) = 130. Moving right shrinks it, down to 32.
                 Width = Math.Max(MinimumWidth, widthResizeStart - (Control.MousePosition.X - xResizeStart));
             }
             if(Owner != null) {
                 // During a drag the sizing cursor stays even after the pointer leaves the grip.
-                Owner.Cursor = xResizeStart != -1 || OnGrip(mea.Location) ? Cursors.SizeWE : Cursors.Default;
+                Owner.Cursor = fResizing || OnGrip(mea.Location) ? Cursors.SizeWE : Cursors.Default;
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
-            if(xResizeStart != -1) {
-                xResizeStart = -1;
-                // Raised once per drag, and only if a drag actually began on the grip.
-                ResizeComplete?.Invoke(this, EventArgs.Empty);
+            // The other buttons leave the drag running when they are released.
+            if(e.Button == MouseButtons.Left) {
+                EndResize(true);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             // During a drag the cursor is left as it is, so the sizing arrow stays.
-            if(Owner != null && xResizeStart == -1) {
+            if(Owner != null && !fResizing) {
                 Owner.Cursor = Cursors.Default;
             }
         }
